A material carries a full description of how one fragment is coloured and whether it survives the alpha test, yet nothing here can turn that description into a result. Every consumer has to reinterpret the raw selector, bias, scale and comparison numbers itself, and shortcuts such as a single fixed alpha cutoff ignore what the material says. Make it possible to ask a material for the final colour of a fragment, given its rasterized colours and texture samples, and whether that alpha passes. Document the number encodings relied on. Existing fields, defaults and consumers must behave as before.

The stage class stores its combiner state as bare integers: Ca to Cd and Aa to Ad choose inputs, and the bias, op, clamp, scale and dest groups say what to do with them. Only the alpha input line has a comment, "alpha likewise", and it refers to a colour explanation that isn't there. Someone who wants a colour out of this has to know the GX numbering by heart and write the arithmetic again.

The material has the same gap on the alpha side. It holds two comparison functions, a logic operator and two references, but no answer to whether a given alpha passes. The program already shows the cost: the arena thumbnail code tests alpha against a fixed 128/255 whenever AlphaTest is set, and the effect mesh importer interprets the first stage's inputs on its own. Both are reasonable local shortcuts, but neither can stand in for the whole material.

I want two questions answered by the material itself: what colour do the stages produce for one fragment, and does its alpha survive. The per-stage arithmetic belongs on GxTevStage, because it needs nothing but that stage's settings and four inputs. Resolving selectors into values belongs on GxMaterial, because registers, konst colours and swap tables live there. That split also keeps the arithmetic testable without building a material.

Textures are the awkward input. Passing an array of texels indexed by map would be simpler, but a stage names both a TexMap and a TexCoord, so two stages may read one map at different coordinates. I therefore take a function from map and coordinate to a texel, and the caller keeps control of filtering, wrapping and scroll. The two rasterized colours are plain arguments, since lighting needs normals and lights that a material doesn't have.

The register order matters most, because a wrong guess would silently shuffle colours. The effect importer reads colour selector 4 from Reg[2] and alpha selector 1 from Reg[1].W, which fits slot 0 holding the previous result and slots 1 to 3 holding the three colour registers. With that layout even colour selectors 0 to 6 are register colours, odd ones are their alphas, and the dest values index the same array. I write this next to the arrays.

Evaluation must not alter the material. Stages write into registers that later stages read, so running them directly on Reg would make the second fragment start from the first one's leftovers. I copy the array at the start of each evaluation. That costs one small allocation per fragment, which I accept for import and preview work; a hot loop could take a scratch buffer later.

The ordinary combiner mixes a towards b by c, adds or subtracts that from d, applies the bias, then the scale, then the clamp. Take colour inputs Ca = 15, Cb = 8, Cc = 10 and Cd = 15 with bias and op 0, scale 1 and clamp 1, a red texel of 0.5 and a red raster value of 0.8. Today those are just numbers in fields. With the new code the mix is 0 + 0.5 * 0.8 = 0.4, the scale doubles it, and red comes out as 0.8.

Comparison stages need more care, because GX has two spellings for them. The API form uses op values from 8 up, while the register form sets bias to 3 and puts the width in the scale field. Which one each loader stores still has to be checked, so I accept both and reduce them to one mode number. With op 8, a red of 0.6 becomes 153 and b red of 0.4 becomes 102, so the test holds and the result is d + c; swapping the two leaves only d.

The packed comparisons in the alpha combiner look at the colour combiner's a and b, not the alpha ones, which is easy to miss. That's why the alpha method also takes the two colour inputs. Only the last pair of modes compares each channel with its own counterpart. All comparisons run on values rounded to bytes, so equality means equality at the precision GX works in and not exact float equality.

Some inputs can be absent. A stage with TexMap at -1 reads white, so a stage that multiplies texture by raster colour leaves the raster colour alone. A konst selector of 0xff, documented as none, reads zero, and so does a raster channel outside the two colour channels. A material with no stages returns the first rasterized colour. Bump alpha channels aren't modelled; I treat RasChan 5 as the second colour channel, following the API numbering.

The output is the last stage's own result, clamped to the 0 to 1 range, rather than a fixed read of slot 0. A final stage that writes elsewhere then still yields its colour. Intermediate values without clamping keep a range of -1024/255 to 1023/255. I don't reproduce the wraparound that 8-bit inputs have when a register goes out of range, so materials that depend on that overflow will differ.

For the alpha test, the comparison codes run from 0 for never to 7 for always, which agrees with the default of 7 in both functions. Suppose AlphaTest is on, AlphaComp0 is 6 with reference 128, AlphaComp1 is 3 with reference 200, and the logic is 0. An alpha of 0.8 rounds to 204, passes the first comparison and fails the second, so the fragment is rejected. A lone 128 cutoff would keep it. When AlphaTest is off, the answer is always yes.

I leave framebuffer blending out. It needs the destination colour, and the thumbnail code already has its own blend step taking the two factors, so adding one here would widen the job without helping the questions above. I also don't move the existing consumers over, because that would change their pictures and deserves its own look. No field changes its name, type or default, so what they read today stays as it is.

Tests should pin the modulate example, subtraction, each scale, and both spellings of a comparison giving the same answer. Further cases should cover a two-stage material whose second stage reads a register written by the first, evaluated twice to prove that Reg is untouched, and a non-identity swap table. For alpha, all eight comparison codes around equality and all four logic operators are enough.

@@ -45,17 +45,62 @@
     // rasterized channel, konst selection and swap table indices.
     public sealed class GxTevStage
     {
+        // Color inputs: 0..7 alternate color and alpha of Reg[0..3], 8/9 texture color/alpha,
+        // 10/11 rasterized color/alpha, 12 one, 13 half, 14 konst, 15 zero.
         public int Ca, Cb, Cc, Cd;
+        // Bias: 0 none, 1 +half, 2 -half. Op: 0 add, 1 subtract. Scale: x1, x2, x4, x1/2.
+        // Op 8..15, or bias 3, selects a comparison instead (see Combine).
         public int Cbias, Cop, Cclamp, Cscale, Cdest;
-        public int Aa, Ab, Ac, Ad;          // alpha likewise
+        // Alpha inputs: 0..3 alpha of Reg[0..3], 4 texture, 5 rasterized, 6 konst, 7 zero.
+        public int Aa, Ab, Ac, Ad;
         public int Abias, Aop, Aclamp, Ascale, Adest;
         public int TexCoord;
-        public int TexMap = -1;         // -1 none
-        public int RasChan;
+        public int TexMap = -1;         // -1 none, reads as white
+        public int RasChan;             // 0/4 first color channel, 1/5 second, else zero
         public int KcSel = 0xff;        // 0xff = none
         public int KaSel = 0xff;
         public int RasSwap;
         public int TexSwap;
+
+        // Color combiner result for already resolved inputs.
+        public Vector3 CombineColor(Vector3 a, Vector3 b, Vector3 c, Vector3 d) => new Vector3(
+            Combine(a, b, a.X, b.X, c.X, d.X, Cbias, Cop, Cscale, Cclamp),
+            Combine(a, b, a.Y, b.Y, c.Y, d.Y, Cbias, Cop, Cscale, Cclamp),
+            Combine(a, b, a.Z, b.Z, c.Z, d.Z, Cbias, Cop, Cscale, Cclamp));
+
+        // Alpha combiner result. Packed comparisons look at the color combiner's a and b inputs.
+        public float CombineAlpha(Vector3 colorA, Vector3 colorB, float a, float b, float c, float d) =>
+            Combine(colorA, colorB, a, b, c, d, Abias, Aop, Ascale, Aclamp);
+
+        private static float Combine(Vector3 colorA, Vector3 colorB, float a, float b, float c, float d,
+            int bias, int op, int scale, int clamp)
+        {
+            // Comparison modes: 0/1 R, 2/3 GR, 4/5 BGR, 6/7 the channel itself; even is greater,
+            // odd is equal. They come as op 8..15, or as bias 3 with the width in the scale field.
+            int mode = op >= 8 ? op - 8 : bias == 3 ? scale * 2 + op : -1;
+            float v;
+            if (mode >= 0)
+            {
+                int x = mode >= 6 ? ToByte(a) : Pack(colorA, mode / 2);
+                int y = mode >= 6 ? ToByte(b) : Pack(colorB, mode / 2);
+                bool pass = (mode & 1) == 0 ? x > y : x == y;
+                v = pass ? d + c : d;
+            }
+            else
+            {
+                float mix = a + (b - a) * c;
+                float offset = bias == 1 ? 0.5f : bias == 2 ? -0.5f : 0f;
+                float gain = scale == 1 ? 2f : scale == 2 ? 4f : scale == 3 ? 0.5f : 1f;
+                v = (d + offset + (op == 1 ? -mix : mix)) * gain;
+            }
+            // Unclamped results keep the signed 11-bit register range.
+            return clamp != 0 ? Math.Clamp(v, 0f, 1f) : Math.Clamp(v, -1024f / 255f, 1023f / 255f);
+        }
+
+        private static int Pack(Vector3 v, int width) =>
+            ToByte(v.X) | (width >= 1 ? ToByte(v.Y) << 8 : 0) | (width >= 2 ? ToByte(v.Z) << 16 : 0);
+
+        internal static int ToByte(float v) => (int)MathF.Round(Math.Clamp(v, 0f, 1f) * 255f);
     }
 
     // One GX color channel's material and ambient colors plus its control words.
@@ -126,7 +171,8 @@
     }
 
     // GX material state: blend/depth/cull/alpha-test settings, TEV stages, register/konst
-    // constants, color channels and texture generation.
+    // constants, color channels and texture generation. Shade and PassesAlphaTest evaluate it
+    // for a single fragment.
     public sealed class GxMaterial
     {
         public string Name = "";
@@ -139,8 +185,9 @@
         public int BlendSrc = 4, BlendDst = 5;
         public bool BlendSubtract;
         public bool AlphaTest;
+        // 0 never, 1 less, 2 equal, 3 less/equal, 4 greater, 5 not equal, 6 greater/equal, 7 always
         public int AlphaComp0 = 7, AlphaComp1 = 7;
-        public int AlphaLogic;
+        public int AlphaLogic;          // 0 and, 1 or, 2 xor, 3 xnor
         public int AlphaRef0, AlphaRef1;
         public bool DepthTest = true, DepthWrite = true;
         public int DepthFunc = 3;
@@ -150,6 +197,7 @@
         /// Every table starts as the identity mapping, so components pass through unswapped.
         /// </summary>
         public int[,] Swap = { { 0, 1, 2, 3 }, { 0, 1, 2, 3 }, { 0, 1, 2, 3 }, { 0, 1, 2, 3 } };  // [table][channel] -> component
+        // Reg[0] is the previous-stage result, Reg[1..3] the color registers; Cdest/Adest index it too.
         public Vector4[] Reg = new Vector4[4], Konst = new Vector4[4];
         public Vector3 AmbColor;
         public Vector3 MatColor = Vector3.One;
@@ -170,5 +218,84 @@
         /// </summary>
         public bool Additive => BlendEnable && BlendDst == 1;
         public bool Translucent => BlendEnable && BlendDst == 5;
+
+        // Color of one fragment after all TEV stages, before alpha test and blending. sample gets
+        // a stage's TexMap and TexCoord and returns the texel. Without stages ras0 passes through.
+        public Vector4 Shade(Vector4 ras0, Vector4 ras1, Func<int, int, Vector4> sample)
+        {
+            // Stages write registers, so work on a copy and leave the material's constants alone.
+            var reg = (Vector4[])Reg.Clone();
+            var result = ras0;
+            int count = Math.Min(NumTevStage, Stages.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var s = Stages[i];
+                var tex = s.TexMap >= 0 ? Swizzle(s.TexSwap, sample(s.TexMap, s.TexCoord)) : Vector4.One;
+                var ras = Swizzle(s.RasSwap, s.RasChan switch { 0 or 4 => ras0, 1 or 5 => ras1, _ => Vector4.Zero });
+                var konst = new Vector4(KonstColor(s.KcSel), KonstPart(s.KaSel));
+                Vector3 Color(int sel) => sel switch
+                {
+                    0 or 2 or 4 or 6 => Rgb(reg[sel / 2]),
+                    1 or 3 or 5 or 7 => new Vector3(reg[sel / 2].W),
+                    8 => Rgb(tex),
+                    9 => new Vector3(tex.W),
+                    10 => Rgb(ras),
+                    11 => new Vector3(ras.W),
+                    12 => Vector3.One,
+                    13 => new Vector3(0.5f),
+                    14 => Rgb(konst),
+                    _ => Vector3.Zero,
+                };
+                float Alpha(int sel) => sel switch
+                {
+                    >= 0 and <= 3 => reg[sel].W,
+                    4 => tex.W,
+                    5 => ras.W,
+                    6 => konst.W,
+                    _ => 0f,
+                };
+                Vector3 a = Color(s.Ca), b = Color(s.Cb);
+                // Both combiners read the registers before either one writes.
+                result = new Vector4(s.CombineColor(a, b, Color(s.Cc), Color(s.Cd)),
+                    s.CombineAlpha(a, b, Alpha(s.Aa), Alpha(s.Ab), Alpha(s.Ac), Alpha(s.Ad)));
+                reg[s.Cdest] = new Vector4(Rgb(result), reg[s.Cdest].W);
+                reg[s.Adest].W = result.W;
+            }
+            return Vector4.Clamp(result, Vector4.Zero, Vector4.One);
+        }
+
+        // Whether a fragment alpha (0..1) survives the alpha test; always true when it is off.
+        public bool PassesAlphaTest(float alpha)
+        {
+            if (!AlphaTest)
+                return true;
+            int value = GxTevStage.ToByte(alpha);
+            bool p0 = Compare(AlphaComp0, value, AlphaRef0), p1 = Compare(AlphaComp1, value, AlphaRef1);
+            return AlphaLogic switch { 0 => p0 && p1, 1 => p0 || p1, 2 => p0 != p1, _ => p0 == p1 };
+        }
+
+        // The function code is a mask: 1 accepts less, 2 equal, 4 greater.
+        private static bool Compare(int func, int value, int reference) =>
+            (func & (value < reference ? 1 : value == reference ? 2 : 4)) != 0;
+
+        private static Vector3 Rgb(Vector4 v) => new Vector3(v.X, v.Y, v.Z);
+
+        private static float Component(Vector4 v, int i) => i switch { 0 => v.X, 1 => v.Y, 2 => v.Z, _ => v.W };
+
+        private Vector4 Swizzle(int table, Vector4 v) => new Vector4(
+            Component(v, Swap[table, 0]), Component(v, Swap[table, 1]),
+            Component(v, Swap[table, 2]), Component(v, Swap[table, 3]));
+
+        // Konst selectors: 0..7 are 8/8 down to 1/8, 0x0c..0x0f whole colors, 0x10..0x1f one
+        // component (R of all four, then G, B, A). Anything else reads as zero.
+        private Vector3 KonstColor(int sel) =>
+            sel is >= 0x0c and <= 0x0f ? Rgb(Konst[sel - 0x0c]) : new Vector3(KonstPart(sel));
+
+        private float KonstPart(int sel) => sel switch
+        {
+            >= 0 and <= 7 => (8 - sel) / 8f,
+            >= 0x10 and <= 0x1f => Component(Konst[sel & 3], (sel - 0x10) >> 2),
+            _ => 0f,
+        };
     }
 }
